Converted text tables lose how their rows behave at page breaks. Rows from table:table-header-rows come out as ordinary w:tr elements, so Word shows a long table's heading on the first page only. A row whose style sets fo:keep-together to "always" can still be split across two pages. Header rows that open the table should be marked as repeating header rows in the docx, and keep-together rows as rows that may not split. Header rows that follow a body row, and all other rows, should be written as they are now.

WriteTable gathers the rows into one flat list called rows. A table:table-row goes in directly, and the children of table:table-header-rows go in through rows.Add(headerRows.Current.Clone()). Nothing records which of the two a row came from. By the time the output loop runs, a heading is just another index, and the w:tr opened for it is identical to the one opened for a body row.

The keep-together setting gets lost differently. The loop already collects rowProp, the row properties elements of the row's style, before it opens the w:tr. After that w:tr nothing is written about the row itself, because the code goes straight on to the column bookkeeping for the cells. The information is therefore at hand at exactly the right moment and is simply never asked for.

WordprocessingML keeps both facts in w:trPr, which has to come before the cells: w:tblHeader for a repeating heading and w:cantSplit for a row that may not break. I treat them as one piece of work, since both describe how a row behaves at a page end and both live in the same element. Writing them right after the w:tr start, where rowProp is already in scope, gives the correct order without touching the cell code.

For the headings I need to know at output time whether a row is a header. A second list, or a list of pairs, would do it, but Word only honours w:tblHeader on an unbroken run of rows starting at the first one. A single count of leading header rows says precisely that, and the test in the loop becomes row < headerRowCount. The count goes up only while rows.Count still equals it, meaning every row gathered so far was a header.

That check also settles the awkward input. Take a table with one header row followed by two body rows. Today it gives three w:tr elements with no row properties. With the count, rows.Count is 0 and headerRowCount is 0 when the header arrives, so the count becomes 1. Row 0 then gets a w:trPr holding w:tblHeader, and rows 1 and 2 get none. If a body row comes first and the header group second, rows.Count is 1 against a count of 0, the count stays at 0, and no row is marked. Marking such a row would have no effect in Word and would only make the output misleading.

Two header groups in a row at the top, or one group with several rows, work the same way: each row finds the two numbers equal and raises the count. A table made only of header rows has all of them marked. That is a faithful reading of the source, and I see no reason to special-case it.

For keep-together I look through rowProp in order and let the first element that carries the attribute decide. Only "always" leads to w:cantSplit. A style with fo:keep-together="always" gives a plain w:tr today and a w:trPr with w:cantSplit afterwards; "auto" gives the plain w:tr in both cases. Stopping at the first element that sets the attribute matters when several styles come back, because an explicit "auto" in an earlier one should not be overruled by a later "always".

I pass the local name "keep-together" as a literal and take the namespace from runtime.GetAtomizedName(110). Adding the name to the shared name table would mean changing another part of the class for one attribute, and MoveToAttribute accepts an ordinary string. Index 110 should be the fo namespace, which I infer from its use for the other fo attributes of cells; a test with a real fo:keep-together attribute confirms or refutes that at once. StyleLengthInTwips is no help here, since it returns a number and this value is a word.

I want w:trPr to be absent when neither condition holds, so the new method returns before opening anything. That way a table without opening header rows and without the setting keeps its w:tr elements just as they are, and anything that compares such output is undisturbed. A header row that also has the setting gets both children in one w:trPr. The summary on WriteTable describes what a row becomes, so it has to mention the row properties as well.

The tests drive this class through ConversionHost.Convert on a package made from a document, so the new behaviour can be pinned down end to end. I would check a header plus body rows, expecting w:tblHeader on the first row only; a header group after a body row, expecting none; a row style with "always", expecting w:cantSplit; one with "auto", expecting no w:trPr; and a header row with "always", expecting both. Each should also assert that w:trPr is the first child of its w:tr.

@@ -14,7 +14,8 @@
     /// table:table: a w:tbl where the table stands. w:tblPr holds the width of the table's style,
     /// w:tblGrid a w:gridCol per column (table:number-columns-repeated counted) with the
     /// style:column-width of its style in twips, and each row (those of table:table-header-rows
-    /// too) is a w:tr. A table:table-cell is a w:tc (its w:tcPr through WriteTableCellProperties) whose content goes
+    /// too) is a w:tr (its w:trPr through WriteTableRowProperties; the header rows that open the
+    /// table repeat on each page). A table:table-cell is a w:tc (its w:tcPr through WriteTableCellProperties) whose content goes
     /// through the default mode and which ends with a paragraph. A table:covered-table-cell
     /// covered by a column span writes nothing; one covered by a row span continues the merge of
     /// the cell above that starts in its column.
@@ -25,6 +26,9 @@
         IList<XPathNavigator> tableProp = SelectStylePropertyElements(runtime, FindTableElementStyles(runtime, current), 728);
         List<double> widths = new List<double>();
         List<XPathNavigator> rows = new List<XPathNavigator>();
+        // How many of the first rows are header rows; Word repeats only header rows that run
+        // unbroken from the top of the table.
+        int headerRowCount = 0;
         NodeKindContentIterator children = default(NodeKindContentIterator);
         children.Create(current, XPathNodeType.Element);
         while (children.MoveNext()) {
@@ -39,6 +43,9 @@
                 ElementContentIterator headerRows = default(ElementContentIterator);
                 headerRows.Create(children.Current, runtime.GetAtomizedName(721), runtime.GetAtomizedName(718));
                 while (headerRows.MoveNext()) {
+                    if (rows.Count == headerRowCount) {
+                        headerRowCount++;
+                    }
                     rows.Add(headerRows.Current.Clone());
                 }
             }
@@ -66,6 +73,7 @@
         for (int row = 0; row < rows.Count; row++) {
             IList<XPathNavigator> rowProp = SelectStylePropertyElements(runtime, FindTableElementStyles(runtime, rows[row]), 729);
             output.WriteStartElement("w", "tr", w);
+            WriteTableRowProperties(runtime, rowProp, row < headerRowCount);
             // column is where the next cell starts; spanEnd is the column after the span of the
             // last table:table-cell of the row.
             double column = 0d, spanEnd = 0d;
@@ -131,6 +139,45 @@
     }
 
     /// <summary>
+    /// The w:trPr of a row: w:cantSplit when its style keeps it together (TableRowKeepsTogether),
+    /// w:tblHeader when it is a header row to repeat on each page. Writes nothing when neither
+    /// holds.
+    /// </summary>
+    private static void WriteTableRowProperties(XmlQueryRuntime runtime, IList<XPathNavigator> rowProp, bool repeatedHeader) {
+        bool keepTogether = TableRowKeepsTogether(runtime, rowProp);
+        if (!keepTogether && !repeatedHeader) {
+            return;
+        }
+        XmlQueryOutput output = runtime.Output;
+        const string w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        output.WriteStartElement("w", "trPr", w);
+        if (keepTogether) {
+            output.WriteStartElement("w", "cantSplit", w);
+            output.WriteEndElement();
+        }
+        if (repeatedHeader) {
+            output.WriteStartElement("w", "tblHeader", w);
+            output.WriteEndElement();
+        }
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Whether the fo:keep-together of the style:table-row-properties is "always". The first
+    /// element that sets it decides; false when none does.
+    /// </summary>
+    private static bool TableRowKeepsTogether(XmlQueryRuntime runtime, IList<XPathNavigator> rowProp) {
+        XPathNavigator keepNavigator = null;
+        for (int index = 0; index < rowProp.Count; index++) {
+            keepNavigator = SyncToNavigator(keepNavigator, rowProp[index]);
+            if (keepNavigator.MoveToAttribute("keep-together", runtime.GetAtomizedName(110))) {
+                return string.Equals(keepNavigator.Value, "always");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The w:tcPr of a cell starting at column: w:tcW (the widths of the columns it spans),
     /// w:gridSpan (table:number-columns-spanned), w:vMerge with the value merge ("restart", or
     /// "" where the merge goes on; none when merge is null), then the borders (WriteTableCellBorders), shading (WriteTableCellShading)
